Typing in the hold list's search box does repeated work for every grid row on each keystroke, even when the box is empty, and reaching a row with no product name raises an exception. Make filtering cheaper while keeping the same rows shown, hidden and selected.

The search handler runs on every keystroke and walks dgvHoldItems.Rows. For each row it reads txtSearchItem.Text to test for empty, then reads it again and upper-cases it for the comparison. Reading Text on a text box generally goes to the native control, so the cost grows with the row count although the value cannot change during the scan. With an empty box, the loop still visits every row just to find there is nothing to do. The third cost is the unguarded Value.ToString(): a row whose ProductName was never set throws, and the exception ends the scan. The grid probably carries blank rows after its data, so that can happen on each keystroke.

I read and upper-case the text once, put the empty check outside the loop, and stop at a null product name with a break. I keep the ToUpper and Contains comparison instead of moving to an ordinal ignore-case search, because that could match differently under some cultures. Since dgvRow is already the row in hand, I also set Visible and Selected on it directly instead of looking it up again by index.

The break has to be a break and not a continue. Today the exception ends the scan at the first null name, leaving later rows as they are; continuing would filter rows that are currently untouched. ISsearch stays inside the loop, so it is still set only after a row has really been compared. A name that is an empty string, not null, is still compared and hidden as before.

Take rows "Green Tea", "Coffee" and a null name, with "tea" typed. Now the text is read twice for each of the first two rows, the first is shown and selected, the second hidden, and the third throws. Afterwards the text is read once, the first two end up the same, and the third ends the loop quietly. With "" both versions only clear the selection, but the new one visits no rows. A test should pin both cases, including the value of ISsearch.

@@ -737,19 +737,26 @@
             try
             {
                 dgvHoldItems.ClearSelection();
-                foreach (DataGridViewRow dgvRow in dgvHoldItems.Rows)
-                {
-                    if(txtSearchItem.Text != "")
-                    {
-                        if (dgvRow.Cells["ProductName"].Value.ToString().ToUpper().Contains(txtSearchItem.Text.ToUpper()))
+                // Read and upper-cased once; the text cannot change while the rows are scanned.
+                string searchText = txtSearchItem.Text.ToUpper();
+                if (searchText != "")
+                {
+                    foreach (DataGridViewRow dgvRow in dgvHoldItems.Rows)
+                    {
+                        // The first row whose name was never set ends the scan.
+                        object productName = dgvRow.Cells["ProductName"].Value;
+                        if (productName == null)
+                            break;
+
+                        if (productName.ToString().ToUpper().Contains(searchText))
                         {
-                            dgvHoldItems.Rows[dgvRow.Index].Visible = true;
-                            dgvHoldItems.Rows[dgvRow.Index].Selected = true;
+                            dgvRow.Visible = true;
+                            dgvRow.Selected = true;
                         }
                         else
                         {
                             dgvHoldItems.CurrentCell = null;
-                            dgvHoldItems.Rows[dgvRow.Index].Visible = false;
+                            dgvRow.Visible = false;
                         }
                         ISsearch = true;
 
